The size a fitted pipe ends up with is not always sensible. When several sizes in the segment are close to the requested diameter, the pipe takes the first acceptable one instead of the closest. When a size has to be added, small diameters can give an inner diameter as large as the outer, a nominal of zero, or an outer too far off for the same request to find it again. A nominal clash can shift the value by a whole foot. Pipes should get the closest existing size, added sizes should be physically valid and reusable, and clashing nominals should stay near their intended value. Additions that are already sound should keep their dimensions.

SetPipeDiameter makes two decisions: whether an existing size in the segment is good enough, and what to add if none is. Both are slightly wrong today, and so is the clash handling in GetUniqueNominalDiameter that the second one relies on. They belong together, because all three decide which dimensions a fitted pipe carries in the model.

The matching loop computes the relative error of each size's outer diameter against the request and returns at the first one under 0.05. Enumeration order therefore decides, not closeness. Take sizes with outer diameters 0.100 and 0.104, in that order, and a request for 0.104. The first size has an error of about 0.038, so it wins and the exact size is never looked at. Catalogue sizes are usually further apart than this, but this method adds its own sizes between them, so close neighbours are something it can create itself.

The fix is to go through all the sizes and keep the one with the smallest error, still requiring it to be below 0.05. For the same request the 0.104 size is now chosen with an error of zero. I keep the comparison strict, so that among equally close sizes the first one still wins. Where only one size qualifies, the outcome is the same as before.

The second problem is the rounding grid. In the non-metric case the outer diameter is rounded to 1/192 of a foot, while the inner and nominal diameters use the coarser 1/48. The inner starts from 93% of the request, so the intended wall is thin compared with the grid step at small diameters. Rounding the inner up and the outer down can use up the wall completely.

A concrete value is 0.1682, roughly a two-inch pipe. The outer is round(32.29)/192, which is 32/192, or 0.16667. The inner is round(7.51)/48, which is 8/48, the same number. That describes a pipe with no wall. At 0.02 it is worse: the inner equals the outer again at 1/48, and the nominal is floor(0.96)/48, which is zero. MEPSize probably refuses such values, but even if it did not, they should not go into a segment.

There is a quieter version of the same fault. The metric grid rounds the outer to 1/60.96 of a foot, so a request for 0.088 gives 5/60.96, or about 0.0820, with an inner and a nominal of 2/30.48. That size has a wall, but its outer is 6.8% away from the request. The matching step needs less than 5%, so the next pipe with the same diameter does not find it and adds yet another size. A new size should always satisfy the rule used to look it up.

I consider simply setting the inner to a fixed share of the rounded outer. That cures the missing wall but not the zero nominal or the poor outer, and it gives inner values on no grid at all. Switching everyone to a finer grid would cure more, but it would also change the dimensions of many added sizes that are fine today.

So I keep the present factors as the starting point and double them only while the result is unusable. Usable means a positive nominal, a positive inner, an inner strictly below the outer, and an outer within the matching tolerance. A request for 0.1 still gives an outer of 19/192 and an inner and nominal of 4/48. For 0.1682, one doubling gives an outer of 65/384, about 0.1693, an inner of 15/96, about 0.1563, and a nominal of 16/96. The metric 0.088 also needs one doubling: the outer becomes 11/121.92, about 0.0902, and the inner and nominal both become 5/60.96.

The doubling needs a limit. With a diameter of zero no grid ever helps, and an open loop would hang Revit. Eight doublings take the non-metric inner step from 1/48 to 1/12288 of a foot, which is far finer than any real pipe needs. If the limit is reached, the last values go to the MEPSize constructor, so a nonsensical diameter is left to it, just as now.

The third problem is the last loop of GetUniqueNominalDiameter. While the candidate clashes, it adds 1.0. Lengths here are in feet, as the 30.48 factor suggests, so a clash relabels a small pipe as a size a foot larger. With neighbouring nominals of 0.5 and 0.504, the midpoint is 0.502, which lies within 0.0026 of both, and the result is 1.502. Repeated additions between the same two sizes halve the gap each time, so this becomes reachable after a handful of them.

Instead I search outward from the candidate in steps of the tolerance that defines a clash, trying above and then below at each distance. For 0.502, both 0.5046 and 0.4994 still clash, and the next value above, about 0.5072, is free. That is no longer strictly between its neighbours, but it is honest to within a few thousandths of a foot. Values below are accepted only when positive. The search must end, because a finite set of sizes can block only a finite stretch going up.

The branch for a target below every size has a related gap. It falls back to half of the upper nominal only when the computed value is negative. If the other size has exactly three times the upper's nominal, the result is exactly zero and passes through. Testing for zero or less closes that, in line with the positive nominal demanded of the grid.

ExistSame and GetUniqueNominalDiameter are also used by FitPipe.cs, so their signatures stay and ExistSame keeps its threshold, now under a shared name so that the search and the comparison cannot drift apart. That caller sees a different nominal only where the first candidate clashed or was zero. CreatePipe also keeps its signature. Its new-size flag can now be false on a repeated request where a poor outer used to force another addition, which is what that flag should say. Sizes already stored in existing documents are not repaired.

Tests should pin the choice of 0.104 over 0.100, the unchanged dimensions for 0.1, and the values for 0.1682 and for metric 0.088. A sweep over small diameters in both unit systems should check that the inner stays below the outer, that the nominal is positive, and that a second request for the same diameter adds nothing. The 0.5 and 0.504 case should give a value near 0.507, and a non-clashing midpoint should come back untouched. Since these types come from the Revit API, such tests probably have to run inside Revit.

@@ -1,9 +1,9 @@
 /*
  * Wraps Revit API calls whose form differs between API versions: view and plane creation, graphic
  * overrides, hiding elements, section boxes, unit formatting and parsing, and pipe creation.
- * CreatePipe builds the pipe and then hands it to SetPipeDiameter. SetPipeDiameter either picks an
- * existing segment size whose outer diameter is within 5% of the request, or adds a new size to
- * the segment. When the new nominal value clashes, it uses ExistSame and GetUniqueNominalDiameter
+ * CreatePipe builds the pipe and then hands it to SetPipeDiameter. SetPipeDiameter either picks the
+ * segment size whose outer diameter is closest to the request and within 5% of it, or adds a new
+ * size from CreateSizeFor. When the new nominal value clashes, it uses GetUniqueNominalDiameter
  * to find a free one. FormatLength falls back to a direct feet conversion when Revit's formatted
  * text reads as zero.
  */
@@ -29,6 +29,13 @@
     /// </summary>
     public static class RevitVerUtil
     {
+        // Relative error below which a size's outer diameter counts as the requested diameter.
+        private const double sizeMatchTolerance = 0.05;
+        // Nominal diameters that differ by less than this (1/384 foot) count as the same.
+        private const double nominalTolerance = 0.0026041666666666665;
+        // How often CreateSizeFor may halve its rounding steps to reach a usable size.
+        private const int maxGridRefinements = 8;
+
         /// <summary>
         /// Returns the piping system type named "Other" if one exists, otherwise the first type
         /// enumerated, and null when the document has none.
@@ -200,6 +207,56 @@
         }
 
 
+        /// <summary>
+        /// Returns the size whose outer diameter is closest to the requested one, or null when none
+        /// is within sizeMatchTolerance. The first of equally close sizes wins.
+        /// </summary>
+        private static MEPSize FindClosestSize(ICollection<MEPSize> sizes, double diameter, out double relativeError)
+        {
+            MEPSize closest = null;
+            relativeError = sizeMatchTolerance;
+            foreach (MEPSize size in sizes)
+            {
+                double error = Math.Abs(size.OuterDiameter - diameter) / diameter;
+                if (error < relativeError)
+                {
+                    closest = size;
+                    relativeError = error;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Builds a size for a diameter that no existing size matches, rounded to a grid. The grid is
+        /// refined only while the rounded values do not describe a usable pipe.
+        /// </summary>
+        private static MEPSize CreateSizeFor(double diameter, bool isMetric, ICollection<MEPSize> sizes)
+        {
+            // In the non-metric case, 0.1 gives outer 19/192, inner 4/48 and nominal 4/48.
+            double fact = isMetric ? 30.48 : 48;
+            double fact2 = isMetric ? 60.96 : 192;
+            double outerDiameter, innerDiameter, nominalDiameter;
+            bool usable;
+            int refinements = 0;
+            do
+            {
+                outerDiameter = Math.Round(diameter * fact2) / fact2;
+                innerDiameter = Math.Round(diameter * 0.93 * fact) / fact;
+                nominalDiameter = Math.Floor(diameter * fact) / fact;
+                // The outer diameter must also be found again by FindClosestSize.
+                usable = nominalDiameter > 0.0 && innerDiameter > 0.0 && innerDiameter < outerDiameter
+                    && Math.Abs(outerDiameter - diameter) / diameter < sizeMatchTolerance;
+                fact *= 2;
+                fact2 *= 2;
+            }
+            while (!usable && ++refinements <= maxGridRefinements);
+
+            if (ExistSame(nominalDiameter, sizes))
+                nominalDiameter = GetUniqueNominalDiameter(sizes, outerDiameter);
+            return new MEPSize(nominalDiameter, innerDiameter, outerDiameter, true, true);
+        }
+
         private static bool SetPipeDiameter(Document document, Pipe pipe, double diameter, out bool newSize, ElementId pipeSegmentId = null)
         {
             newSize = false;
@@ -224,43 +281,20 @@
                         segment = new FilteredElementCollector(document).OfClass(typeof(Segment)).FirstElement() as Segment;
 
                     ICollection<MEPSize> sizes = segment.GetSizes();
-                    foreach (MEPSize size in sizes)
+                    MEPSize match = FindClosestSize(sizes, diameter, out double diff);
+                    if (match != null)
                     {
-                        // The match uses relative error against the requested diameter, and the
-                        // first size in enumeration order within 5% wins. Requesting 0.1 against
-                        // an outer diameter of 0.104 gives 0.04, which matches.
-                        double diff = Math.Abs(size.OuterDiameter - diameter) / diameter;
-                        if (diff < 0.05)
-                        {
-                            sizeparam.Set(size.NominalDiameter);
-                            CrLog.WriteLine("Found matching size in pipe segment [{0}]: norminal={1:g6}, outer={2:g6}, actual={3:g6}, err={4:g2}%%",
-                                segment.Name, size.NominalDiameter, size.OuterDiameter, diameter, diff * 100);
-                            return true;
-                        }
+                        sizeparam.Set(match.NominalDiameter);
+                        CrLog.WriteLine("Found matching size in pipe segment [{0}]: norminal={1:g6}, outer={2:g6}, actual={3:g6}, err={4:g2}%%",
+                            segment.Name, match.NominalDiameter, match.OuterDiameter, diameter, diff * 100);
+                        return true;
                     }
-                    // If no size matches, a new size is built by rounding to a grid. Metric units
-                    // use 30.48 and 60.96, and other units 48 and 192. In the non-metric case, 0.1
-                    // gives outer round(19.2)/192 = 19/192, inner round(4.464)/48 = 4/48, and
-                    // nominal floor(4.8)/48 = 4/48.
+                    // If no size matches, a new size is added and assigned, and newSize reports
+                    // that the segment gained a size.
                     bool isMetric = (document.DisplayUnitSystem == DisplayUnit.METRIC);
-                    double fact = isMetric ? 30.48 : 48;
-                    double fact2 = isMetric ? 60.96 : 192;
-
-                    double outerDiameter = Math.Round(diameter * fact2) / fact2;
-                    double innerDiameter = Math.Round(diameter * 0.93 * fact) / fact;
-                    double nominalDiameter = Math.Floor(diameter * fact) / fact;
-                    // A nominal value already in the segment is replaced by one from
-                    // GetUniqueNominalDiameter. The size is then added and assigned, and newSize
-                    // reports that the segment gained a size.
-                    if (ExistSame(nominalDiameter, sizes))
-                    {
-                        nominalDiameter = GetUniqueNominalDiameter(sizes, outerDiameter);
-                        segment.AddSize(new MEPSize(nominalDiameter, innerDiameter, outerDiameter, true, true));
-                    }
-                    else
-                    {
-                        segment.AddSize(new MEPSize(nominalDiameter, innerDiameter, outerDiameter, true, true));
-                    }
+                    MEPSize addedSize = CreateSizeFor(diameter, isMetric, sizes);
+                    segment.AddSize(addedSize);
+                    double nominalDiameter = addedSize.NominalDiameter;
                     sizeparam.Set(nominalDiameter);
                     CrLog.WriteLine("Non-standard size added to pipe segment [{0}]: norminal={1:g6}",
                         segment.Name, nominalDiameter);
@@ -284,8 +318,8 @@
         public static bool ExistSame(double nominalDiameter, ICollection<MEPSize> sizes)
         {
             // Two nominal diameters count as the same when they differ by less than
-            // 0.0026041666666666665.
-            return sizes.Any(size => Math.Abs(size.NominalDiameter - nominalDiameter) < 0.0026041666666666665);
+            // nominalTolerance.
+            return sizes.Any(size => Math.Abs(size.NominalDiameter - nominalDiameter) < nominalTolerance);
         }
 
         //Gets the unique nominal diameter, within the resolution of the specified collection's nominal diameters.
@@ -301,10 +335,10 @@
             if (lower == null)
             {
                 // Below every size, the value steps half the gap between upper and the size from
-                // Util.NextTo down from upper. If that goes negative, it falls back to half of
-                // upper's nominal.
+                // Util.NextTo down from upper. If that is zero or negative, it falls back to half
+                // of upper's nominal.
                 nominalDiameter = upper.NominalDiameter - (Util.NextTo(sizes, upper).NominalDiameter - upper.NominalDiameter) / 2.0;
-                if (nominalDiameter < 0.0)
+                if (nominalDiameter <= 0.0)
                     nominalDiameter = upper.NominalDiameter / 2.0;
             }
             else if (upper == null)
@@ -319,12 +353,28 @@
                 nominalDiameter = (lower.NominalDiameter + upper.NominalDiameter) / 2.0;
             }
 
-            // Any remaining clash is resolved by adding 1.0 until no existing nominal lies within
-            // the ExistSame tolerance.
-            while (ExistSame(nominalDiameter, sizes))
-                nominalDiameter += 1.0;
-
-            return nominalDiameter;
+            return FindFreeNominalDiameter(nominalDiameter, sizes);
+        }
+
+        /// <summary>
+        /// Returns start when it is free, otherwise the first free positive value found by moving
+        /// away from it in steps of nominalTolerance, trying above before below.
+        /// </summary>
+        private static double FindFreeNominalDiameter(double start, ICollection<MEPSize> sizes)
+        {
+            if (!ExistSame(start, sizes))
+                return start;
+
+            // Ends at the latest above the largest existing nominal.
+            for (int step = 1; ; step++)
+            {
+                double above = start + step * nominalTolerance;
+                if (!ExistSame(above, sizes))
+                    return above;
+                double below = start - step * nominalTolerance;
+                if (below > 0.0 && !ExistSame(below, sizes))
+                    return below;
+            }
         }
 
 #region Parameters
